When a competency is updated, a proficiency level submitted with the entity state Deleted is checked but never removed, so the level stays attached and nothing tells the caller. A Deleted level should come off the competency. The request should be refused with a not-found error if the competency does not have that level. It should be refused with an in-use error if a competency rule outcome refers to the level, or if appraisal answers were given on it; in the appraisal case the error names up to three different appraisals. Added and Updated levels, and requests without levels, keep behaving as they do now.

The loop in the handler that applies levels acts on two entity states only, Added and Updated. Its own comment says that an entry in any other state is validated and then produces no change. Deleted is one of those other states, so a caller who marks a level for removal gets past validation and the level stays where it is. That is the worst kind of answer for an edit screen, because the request looks accepted and the data disagrees.

Take level 4, attached to the competency, sent as Deleted with IsActive true. Under the present lines the usage check is guarded by !IsActive, so it is skipped, and the loop then matches neither branch. Nothing happens to level 4. With the new lines validation confirms that the level is attached, looks for appraisal answers on it, runs the rule usage check, and the loop then calls DeleteProficiencyLevel with level 4. If that call returns a failure, the handler hands the error back in the same form as the Added branch does.

I considered refusing Deleted entries outright, which would at least end the silence. But the entity state already expresses the intent, and the competency most likely already supports removal, since DeleteProficiencyLevel is an operation on it that returns the same Result type. A separate command for removing one level would force a caller who edits several levels at once to split one save into two requests. Handling the state in the existing loop keeps it a single request, applied in the order submitted.

Removal needs at least the protection that deactivation has. Today a level cannot be made inactive while a competency rule outcome refers to it, and taking the level away would leave that outcome pointing at nothing. So I widen the existing condition to cover a deleted level as well as an inactive one, rather than writing a second call to validateIsLevelUsed. An entry that is both inactive and Deleted still goes through that check once.

Appraisal answers are the other dependency. The projected answers carry a ProficiencyLevelId, an IndicatorId and an AppraisalId, so I can match on the level alone. Matching on the level matters because a caller deleting a whole level has no reason to list its indicators, and a check driven by submitted indicators would miss the answers. Several answers can belong to one appraisal, so I make the ids distinct before taking three. With answers from appraisals 11, 11, 12, 15 and 18, the error lists 11, 12 and 15, where taking three directly would give 11, 11 and 12.

A level that has a definition but is not attached to this competency also needs an answer. I return the not-found error during validation, before any entity method runs, so a bad removal does not depend on what DeleteProficiencyLevel does with an unknown id. The order for a deleted level is therefore attachment, then appraisals, then rules. If both appraisals and rules hold the level, the caller hears about the appraisals first and meets the rules on the next attempt.

Callers that pass null for the levels are unaffected, because the loop runs only for a non-null, non-empty list; a plain rename is one such call. The visible difference is confined to entries marked Deleted: they now either remove the level or fail. Three comments have to follow: the one on the loop, the one on the ProficiencyLevels property, which should say what each state does, and the one on the answer projection, which speaks only of deleted indicators.

Tests should pin down a Deleted level with no dependants disappearing from the competency, and the same level with IsActive true being refused when a rule outcome uses it, since that flag is what lets it past the guard now. I also want a refusal for answers on a level sent without indicators, one for repeated appraisal ids, and a not-found for an unattached level. It still has to be checked how the entity treats the removal of its last remaining level.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// A null list means levels are left untouched: Handle skips both the level preload and the
-        /// level loop when this is null.
+        /// level loop when this is null. Within a list, the entity state of each entry decides what
+        /// happens to that level: Added attaches it, Updated edits it and Deleted removes it from
+        /// the competency. An entry in any other state is validated but not applied.
         /// </summary>
         public List<ProficiencyLevelInfo>? ProficiencyLevels { get; private set; }
 
@@ -210,13 +212,25 @@
             Result<bool, Error> result = default!;
             if (command.ProficiencyLevels != null && command.ProficiencyLevels.Count > 0)
             {
-                // Only Added and Updated entries are applied here. Entries in any other state were
-                // still checked by ValidateProficiencyLevel but produce no change in this loop.
+                // Added, Deleted and Updated entries are applied here, in the order submitted.
+                // Entries in any other state were still checked by ValidateProficiencyLevel but
+                // produce no change in this loop.
                 foreach (var levelInfo in command.ProficiencyLevels)
                 {
                     if (levelInfo.EntityState == EntityState.Added)
                     {
                         result = competency!.AddProficiencyLevel(levelInfo, useAlternateNames, weighingMethodId);
+                        if (result.IsFailure)
+                        {
+                            return Task.FromResult(Result.Failure<bool, Error>(result!.Error));
+                        }
+                    }
+                    else if (levelInfo.EntityState == EntityState.Deleted)
+                    {
+                        // Validation already confirmed that the level is attached to the competency
+                        // and that no rule outcome or appraisal answer still uses it. Any indicators
+                        // submitted with the level are ignored.
+                        result = competency!.DeleteProficiencyLevel(levelInfo.ProficiencyLevelId!);
                         if (result.IsFailure)
                         {
                             return Task.FromResult(Result.Failure<bool, Error>(result!.Error));
@@ -487,7 +501,7 @@
 
         /// <summary>
         /// A slim projection of an appraisal answer, holding only the ids used to decide whether a
-        /// deleted indicator is still in use.
+        /// deleted level or a deleted indicator is still in use.
         /// </summary>
         class AppraisalIndicatorAnswerDto
         {
@@ -520,9 +534,33 @@
                 ? proficiencyLevelValue.LevelNameAlternate
                 : proficiencyLevelValue.LevelName;
 
-            // A level cannot be made inactive while a competency rule outcome for this competency
-            // still refers to it.
-            if (!competencyProficiencyLevelInfo.IsActive)
+            // A level can be deleted only if the competency has it and no appraisal answer was given
+            // on it. Answers are matched on the level alone, so the caller does not have to list the
+            // indicators. At most three different appraisal ids are listed in the error.
+            var isLevelDeleted = competencyProficiencyLevelInfo.EntityState == EntityState.Deleted;
+            if (isLevelDeleted)
+            {
+                var isLevelAttached = competency.CompetencyProficiencyLevels.Any(l =>
+                    l.ProficiencyLevelId == competencyProficiencyLevelInfo.ProficiencyLevelId);
+                if (!isLevelAttached)
+                {
+                    return Result.Failure<bool, Error>(Error.NotFound("CompetencyProficiencyLevel",
+                        "CompetencyProficiencyLevel", (int)competencyProficiencyLevelInfo.ProficiencyLevelId!));
+                }
+
+                var levelAppraisals = appraisalIndicatorAnswers
+                    .Where(x => x.ProficiencyLevelId == competencyProficiencyLevelInfo.ProficiencyLevelId)
+                    .Select(x => x.AppraisalId.ToString()).Distinct().Take(3).ToList();
+                if (levelAppraisals.Count > 0)
+                {
+                    return Result.Failure<bool, Error>(Error.InUse("Competency", "Competency", levelName,
+                        "Appraisals", levelAppraisals.ToArray()));
+                }
+            }
+
+            // A level cannot be made inactive or deleted while a competency rule outcome for this
+            // competency still refers to it.
+            if (!competencyProficiencyLevelInfo.IsActive || isLevelDeleted)
             {
                 var resultIsLevelUsed = validateIsLevelUsed(command.PropertyId, command.CompetencyId,
                     competencyProficiencyLevelInfo.ProficiencyLevelId, levelName);
